A spin result and a machine definition carry only raw numbers and strings. Anyone presenting a win has to work out for themselves how many times the bet it paid, whether it is big for that machine, whether it is a cherry win, and which reels belong to it. That means repeating threshold rules and win type strings outside the data they describe. Let the models answer these four questions directly, and allow a local threshold to take the place of the machine's own when judging a big win. The existing fields and the JSON form must stay the same.

SlotsSpinResult is a plain bag of fields today. It has the line, the window, a winType string, the bet and the winAmount, and nothing that relates them to each other. SlotMachineDef is the same: bigWinMultiple sits beside expectedRTP with no word on what it multiplies or what a zero means. The data is complete, but its interpretation lives elsewhere.

That interpretation already exists in the program. SlotsGameController compares winAmount with bet times the multiple, divides one by the other, and tests winType against "one_cherry" and "two_cherry" before matching line entries with "CH". Those rules belong to the payload, not to one screen, and a second consumer such as a history view or a win banner would have to copy them and keep the copies in step.

I want the answers to sit on the type that owns the facts. The multiple, the cherry test and the reel test need only the result, so they go on SlotsSpinResult. The big win test also needs the machine's threshold, so it goes on SlotMachineDef and takes the result as an argument. The alternative is to put it on the result and pass a bare integer, but then every caller has to know which field to hand over and that a non-positive value means there is no big win at all.

The controller also has a local override for the threshold, which wins when it is positive. If the machine's method ignored that, the controller could never use it, so I give it an optional second argument defaulting to zero. Zero or less falls back to bigWinMultiple, which is the same preference the controller applies.

Take a bet of 100, a winAmount of 1500 and a bigWinMultiple of 10. At present the objects hold those three numbers and the reader has to combine them. With the change the win multiple reads 15, and the machine reports a big win because 1500 is at least 1000. With an override of 20 the threshold becomes 2000 and the same spin is not big. A winAmount of exactly 1000 with no override is big, because the comparison is inclusive.

For the reels, take winType "two_cherry", a positive winAmount and a line of "CH", "CH", "SEVEN". Today that meaning has to be assembled from three fields and two kinds of string. With the change reels 0 and 1 count as part of the win and reel 2 does not. For a paying result with any other winType every reel counts, since only cherry wins can leave a reel out. A result that pays nothing has no winning reels, whatever its winType says.

The edges need deciding. A bet of zero has no meaningful multiple, so I return 0 instead of dividing, and such a spin is never big; without the bet check any winAmount of zero or more would pass a threshold of zero. That is slightly stricter than the controller's own comparison, so whoever moves the controller over should check how it treats a result without a bet. A cherry win with a null or short line marks the uncovered reels as not winning instead of throwing, and a negative reel index is simply not a winning reel. For the other wins I do not consult the line at all, so a missing line does not turn a full win dark.

These are wire models, so the JSON needs care. Newtonsoft.Json writes public properties as well as public fields, and two computed getters would otherwise appear as extra members whenever a result is serialized. I mark both with JsonIgnore. The big win and reel tests are methods, and the symbol and win type names are constants, so neither kind becomes a member of the JSON. No existing field changes its name, type or order, and code that builds a SlotMachineDef with an object initializer, as the arcade tests do, still compiles.

The strings deserve names, because a typo in one of them would silently make a cherry win look like an ordinary one. The cherry's symbol id goes on the machine definition, where pays is already keyed by symbol id, and the two win types go on the result that carries winType. I also want short comments on bigWinMultiple, line and winType, since the new members depend on exactly those meanings. I leave the other winType values unnamed: nothing here needs them, and a partial list would look like a complete one.

A test should pin the inclusive threshold, the override in both directions, and a zero threshold that never reports a big win. It should cover a zero bet, both cherry win types, a cherry win with a line shorter than the reel asked for, and a result that pays nothing. One more case should serialize a result and check that neither computed value shows up in the output. Moving the controller onto these members can follow separately, as nothing here forces it.

@@ -18,6 +18,11 @@
     [Serializable]
     public class SlotMachineDef
     {
+        /// <summary>
+        /// Symbol id of the cherry, the one symbol that can win without filling the line.
+        /// </summary>
+        public const string CherrySymbol = "CH";
+
         public string machineId;
         public string displayName;
         public int mathVersion;
@@ -33,8 +38,21 @@
         /// Payouts keyed by symbol id.
         /// </summary>
         public Dictionary<string, int> pays;
+        /// <summary>
+        /// Win-to-bet multiple from which a win counts as big. Zero or less means no win does.
+        /// </summary>
         public int bigWinMultiple;
         public double expectedRTP;
+
+        /// <summary>
+        /// True when the result pays at least the big win multiple times its bet.
+        /// A positive overrideMultiple takes the place of bigWinMultiple.
+        /// </summary>
+        public bool IsBigWin(SlotsSpinResult result, int overrideMultiple = 0)
+        {
+            int multiple = overrideMultiple > 0 ? overrideMultiple : bigWinMultiple;
+            return multiple > 0 && result.bet > 0 && result.winAmount >= result.bet * multiple;
+        }
     }
 
     /// <summary>
@@ -71,17 +89,54 @@
     public class SlotsSpinResult
     {
         /// <summary>
+        /// Values of winType for the wins made by cherries alone.
+        /// </summary>
+        public const string OneCherryWin = "one_cherry";
+        public const string TwoCherryWin = "two_cherry";
+
+        /// <summary>
         /// One stop per reel.
         /// </summary>
         public int[] stops;
+        /// <summary>
+        /// Symbol id on the line for each reel, in reel order.
+        /// </summary>
         public string[] line;
         public string[][] window;
+        /// <summary>
+        /// Kind of win. Only the cherry wins can leave a reel out.
+        /// </summary>
         public string winType;
         public long bet;
         public long winAmount;
         public long netResult;
         public string seedHash;
         public string serverSeed;
+
+        /// <summary>
+        /// How many times the bet was paid out, or 0 when there was no bet.
+        /// </summary>
+        [JsonIgnore]
+        public double WinMultiple => bet > 0 ? (double)winAmount / bet : 0;
+
+        /// <summary>
+        /// True when the win was made by cherries alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCherryWin => winType == OneCherryWin || winType == TwoCherryWin;
+
+        /// <summary>
+        /// Whether the reel at this zero-based index is part of the win. Every reel is,
+        /// except in a cherry win, where only the reels showing a cherry are.
+        /// </summary>
+        public bool IsWinningReel(int reel)
+        {
+            if (winAmount <= 0 || reel < 0)
+                return false;
+            if (!IsCherryWin)
+                return true;
+            return line != null && reel < line.Length && line[reel] == SlotMachineDef.CherrySymbol;
+        }
     }
 
     /// <summary>
